When a structure tunable contains two members with the same name, or a member with no name, building its view model fails with an error that doesn't say which structure or member is at fault. The error should identify both and state the reason, so bad metadata can be traced.

The structure loop walks key/value pairs, builds a child through TunableViewModelFactory.Create, and stores it under vm.Model.Name. The enumerated kvp.Key is not used, so nothing here guarantees that the stored names are distinct or present. When they are not, the failure comes straight from m_Members.Add. That call probably throws the usual ArgumentException for a duplicate and ArgumentNullException for null, but the dictionary knows nothing about structures, so it cannot say where the bad member sits.

Take a structure named Vehicle whose entries Speed and MaxSpeed both carry the model name Speed. Today the second Add surfaces whatever the dictionary says about a repeated key, with no mention of Vehicle or MaxSpeed. Afterwards the message reads: Cannot add member 'MaxSpeed' to structure 'Vehicle': the name 'Speed' is already in use. If MaxSpeed has a null model name instead, the message ends with: it has no name.

Storing under kvp.Key would avoid some of these failures, but it would change the keys of Members, which views probably bind to, and it would hide the bad data. I prefer to keep failing and explain why. I translate the exception at the Add call instead of testing for the key first, so the dictionary still decides what it accepts. The factory call stays outside the try, so a failure in a nested structure keeps its own message, naming the innermost structure, and is not wrapped again at each level.

Anyone catching ArgumentException still catches it, and a null name still gives ArgumentNullException. The dictionary's own exception becomes the inner exception. What a caller can notice is the new text and that ParamName is no longer filled in. It still has to be checked that ObservableDictionary.Add really signals both cases with ArgumentException. Tests should pin down the duplicate and null cases, including type, message and inner exception, and that a valid structure keeps its members under their model names.

@@ -75,7 +75,7 @@
             foreach (KeyValuePair<string, ITunable> kvp in tunable)
             {
                 ITunableViewModel vm = TunableViewModelFactory.Create(this, kvp.Value);
-                this.m_Members.Add(vm.Model.Name, vm);
+                AddStructureMember(kvp.Key, vm);
             }
         }
 
@@ -93,6 +93,28 @@
                 iMemberIndex++;
             }
         }
+
+        /// <summary>
+        /// Adds a child under its model name. The dictionary only knows the key, so a failure is
+        /// rethrown with the structure and the member it concerns.
+        /// </summary>
+        private void AddStructureMember(string key, ITunableViewModel vm)
+        {
+            string name = vm.Model.Name;
+            try
+            {
+                this.m_Members.Add(name, vm);
+            }
+            catch (ArgumentException ex)
+            {
+                string reason = name == null ? "it has no name" : "the name '" + name + "' is already in use";
+                string message = string.Format("Cannot add member '{0}' to structure '{1}': {2}.",
+                    key, ((ITunableViewModel)this).Model.Name, reason);
+                if (name == null)
+                    throw new ArgumentNullException(message, ex);
+                throw new ArgumentException(message, ex);
+            }
+        }
         #endregion // Constructor
 
         #region IEnumerable Implementation
